The weights and measurements record holds the front overhang, wheelbase, rear overhang and total external length as unrelated values, so a mistyped length goes unnoticed. Calling code should be able to get the length those three measurements add up to, and ask whether the recorded total agrees within a tolerance it chooses. If any measurement is missing, the answer should be "unknown", not a pass or failure. Saving must not change.

BalancoTraseiro is a plain nullable auto-property, one measurement among several that the class only carries around. Persiste assigns fields to the stored record one after another with no comparison between them. Yet four of the measurements are tied by geometry: front overhang plus wheelbase plus rear overhang should come to the total external length. Nothing here uses that relation, so a slipped decimal point in any of them is stored as readily as a correct value.

I want the relation to live beside the measurements, because otherwise each inspection type that holds a Pesos would have to repeat the sum. InspecaoCSV and InspecaoCSVSerpro both call Pesos.Persiste, so a check inside that method is tempting, but it would start refusing or altering records that are saved today, and old inspections may well be inconsistent. A question the caller may ask, with no effect on saving, is the compatible choice. The tolerance is a parameter because I have no basis in this class for an official margin, and inventing one would hide a policy in a data class.

The calculated length becomes a read-only property, ComprimentoCalculado, and the comparison a method, ComprimentoConfere. Nullable decimal addition already does what I need: if any of the three parts is null, the sum is null, and so is its difference from the total. I therefore return a nullable bool, with null meaning that no comparison is possible. Returning false would accuse a half-filled form of being wrong, and returning true would claim a check that never took place.

Take a front overhang of 0.90, a wheelbase of 2.60 and a rear overhang of 0.70. At present a total of 42.0 typed instead of 4.20 is simply carried along. With the new members the calculated length is 4.20; a total of 4.20 with a tolerance of 0.05 gives true, while 42.0 leaves a difference of 37.8 and gives false. The absolute value makes a total that is too short count the same as one that is too long. A total of 4.25 is exactly on the limit and passes, since the bound is inclusive, and 4.26 fails. With the rear overhang empty, both the calculated length and the answer are null. Those cases, plus one with the total itself missing, are what a test should pin down.

Two assumptions still have to be checked with whoever fills in the form: that all four values use the same unit, and that on vehicles with more than two axles the wheelbase is taken from first to last axle. If it is not, the sum falls short and the method answers false for a correct vehicle, which is one more reason to leave the consequence to the caller. The calculated length is derived on every read, so it needs no column and cannot go stale, and Persiste has no reason to write it.

@@ -80,6 +80,17 @@
         /// O balanco traseiro.
         /// </value>
         public decimal? BalancoTraseiro { get; set; }
+
+        /// <summary>
+        /// Obtém o comprimento calculado: balanco dianteiro + distancia entre eixos + balanco traseiro.
+        /// </summary>
+        /// <value>
+        /// O comprimento calculado, ou nulo se faltar alguma das três medidas.
+        /// </value>
+        public decimal? ComprimentoCalculado
+        {
+            get { return this.BalancoDianteiro + this.DistanciaEntreEixos + this.BalancoTraseiro; }
+        }
 
         /// <summary>
         /// Obtém ou define altura livre solo.
@@ -194,5 +205,25 @@
             i.DistribuicaoPesoPorEixo = this.DistribuicaoPesoPorEixo;
             i.PesoAdmissivelPorEixo = this.PesoAdmissivelPorEixo;
         }
+
+        /// <summary>
+        /// Verifica se o comprimento total externo confere com o comprimento calculado.
+        /// </summary>
+        /// <param name="tolerancia">A maior diferença aceita, na mesma unidade das medidas.</param>
+        /// <returns>
+        /// Verdadeiro se a diferença não passa da tolerância, falso se passa,
+        /// ou nulo se faltar alguma medida para comparar.
+        /// </returns>
+        public bool? ComprimentoConfere(decimal tolerancia)
+        {
+            // The difference is null as soon as any of the measurements is null.
+            decimal? diferenca = this.ComprimentoTotalExterno - this.ComprimentoCalculado;
+            if (!diferenca.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Abs(diferenca.Value) <= tolerancia;
+        }
     }
 }
